In ProfilingTargetItem, the pairing between stored codes and the values callers use is written out again in every member that needs it. Colour space is spelled out four times: label, numeric id, getter and setter. Target type and subtype are each spelled out twice. These copies must be kept in step by hand, and a slip is silent, because unmatched values fall back to a default or are ignored. Each pairing should be stated in one place that every conversion relies on. All present labels, ids, stored bytes, fallbacks and ignored values must stay exactly as they are.

The class keeps colour space, target type and target subtype as bytes and translates them whenever a caller reads or writes the matching property. All of that translation is done with switch statements, and the same facts appear in several of them. Colour space is the worst case: GetColorSpaceStr, GetColorSpaceID, the TargetColorSpace setter and the TargetColorSpace getter each list the same six helper values, and each attaches one more piece of information to them.

The trouble is not that any of these switches is wrong today. It is that nothing ties them together. If someone adds a colour space to the setter and forgets GetColorSpaceID, the item stores the new byte happily and then reports id 0. If the getter is the one forgotten, it returns (mgColorSpace)(-1). The compiler accepts both, and neither throws, so the mistake only surfaces wherever the odd value ends up.

Target type and subtype have the same weakness in a milder form, with one switch for each direction. Their fallbacks hide a mistake even better, because they are ordinary values. A type missing from the getter reads back as mgePstStandard, and a subtype missing from it reads back as mgePssBelowNormal. Both look like legitimate settings, so a user could set one value and quietly get another.

I want each correspondence to exist once, as data, with both directions reading the same row. A row in the colour space table holds the stored byte, the mgColorSpace value, the label and the numeric id. A row in the type or subtype table needs only the stored byte and the enum value. Adding an entry then means writing one row, and the setter and getter cannot disagree about it.

One alternative is to make the getter the single authority and have GetColorSpaceStr and GetColorSpaceID switch on its result. That would still leave three lists of six, plus the setter, so it moves the duplication around instead of ending it. Another is to cast directly between the helper values and the output enums, since the comments beside the type and subtype cases suggest matching numbers. I reject that too: it would let unlisted values through, which the present setters ignore, and it cannot work for colour space, whose comments show four-character codes.

I also consider a pair of dictionaries per property. That would need two collections built from the same facts, or a loop to derive one from the other, for tables with at most eight rows. A plain array and a linear search is simpler, and the cost of comparing a handful of numbers is negligible next to what callers do with an item. It also needs no new using directive.

To avoid three nearly identical row classes and six search methods, I use one small base row with Stored and an int Value, and derive the colour space row from it to add Label and ID. Two search methods serve all three tables. The enum values pass through int on the way in and are cast back on the way out. These enums are probably int based, as the cast of -1 to mgColorSpace at least points to a signed type, so nothing should be lost, but the underlying type is worth a quick check.

Take an item whose stored byte is Colorspace7. Today GetColorSpaceStr goes through its cases and returns "7 Color", GetColorSpaceID returns 105 from a separate list, and TargetColorSpace returns mgeCs7color from a third. With the table, all three find the same row and return its Label, ID and Value, which are the same "7 Color", 105 and mgeCs7color. The gap at 102 stays as well, because I copy the ids as literals and do not compute them from the row position.

Now take a stored byte that no case lists. Today the label is "None", the id is 0 and the getter gives (mgColorSpace)(-1). In the new code the search returns null and each member supplies that same fallback itself. I keep the fallbacks in the members and not in the table, because they differ by member and because they describe the absence of a row. This path matters: DBProfilingTargetDataSource writes m_nTargetColorSpace and m_nTargetType straight from database columns, so a byte can arrive without passing through a setter.

The setters have their own edge case. Assigning a value that is not listed does nothing today: the stored byte keeps whatever it held. The new setters assign only when a row is found, so that behaviour is preserved. Throwing would arguably be more helpful, but it would change what existing callers experience, and it has no place in work whose purpose is to leave results alone.

The NA subtype deserves a moment, because the comment next to it says -1 while the storage is a byte. The present setter already contains the constant cast (byte)ProfilingTargetSubtypeHelper.NA, and C# rejects such a cast when the constant is out of range, so NA must fit in a byte. That means comparing bytes in the table gives the same answer as the present getter, which compares after casting the byte back to the helper enum. I keep the same constant casts in the rows, so the compiler continues to check the range of every stored code.

The class is serialized by its fields, so I have to be sure the tables do not leak into the stored form. They are static, and the runtime's field-based serializers handle instance fields only. The row classes are private and no instance field refers to them, so they need no Serializable attribute. The stored bytes keep their fields, types and values, so data that is already saved reads back as before.

There is one thing a switch gives that a table does not: duplicate case labels are a compile error, while two rows with the same stored byte would compile and the first would win. With so few rows sitting next to each other, that is easy to spot by eye, and a round-trip test catches it. I think this is a fair price for removing the possibility of mismatched lists. The comments that speak of cases also need to speak of rows, and the header should say where the pairings live.

A test should pin the whole contract. For each of the six colour spaces it should set the property, read it back, and check the label and id against literals, including 103 directly after 101. For the four types and eight subtypes, including mgePssNone, a set and get should return the same value. Then it should write an unlisted byte into each internal field and expect "None", 0, (mgColorSpace)(-1), mgePstStandard and mgePssBelowNormal. Finally, assigning an unlisted enum value should leave the previous setting readable and unchanged.

@@ -5,7 +5,8 @@
  * The scramble flag is an int holding a ProfilingTargetScrambledHelper value, and the aperture is
  * the byte of its eApertureType. The properties translate between these and mgColorSpace,
  * mgOutputTargetType, mgOutputTargetSubtype and bool on every get and set. GetColorSpaceStr and
- * GetColorSpaceID turn the stored colour space into a label or a numeric id.
+ * GetColorSpaceID turn the stored colour space into a label or a numeric id. The pairings for
+ * colour space, type and subtype are each stated once, in the code tables below.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,88 @@
         internal ArrayList m_lstSpotColors = new ArrayList();
 		#endregion //Member Variables
 
+		#region Code Tables
+        /// <summary>
+        /// One row of a code table: the byte kept in the item and the number of the enum value that
+        /// callers use for it.
+        /// </summary>
+        private class CodeRow
+        {
+            internal readonly byte Stored;
+            internal readonly int Value;
+
+            internal CodeRow(byte stored, int value)
+            {
+                Stored = stored;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A colour space row also carries the label and the numeric id of the colour space.
+        /// </summary>
+        private sealed class ColorSpaceRow : CodeRow
+        {
+            internal readonly string Label;
+            internal readonly int ID;
+
+            internal ColorSpaceRow(byte stored, mgColorSpace value, string label, int id)
+                : base(stored, (int)value)
+            {
+                Label = label;
+                ID = id;
+            }
+        }
+
+        // A stored byte and an enum value may each appear only once per table; the first match wins.
+        private static readonly ColorSpaceRow[] s_colorSpaces = new ColorSpaceRow[]
+        {
+            new ColorSpaceRow((byte)ProfilingColorSpaceHelper.Colorspace1, mgColorSpace.mgeCsRgb, "RGB", 100), //'RGB '
+            new ColorSpaceRow((byte)ProfilingColorSpaceHelper.Colorspace2, mgColorSpace.mgeCsCmyk, "CMYK", 101), //'CMYK'
+            new ColorSpaceRow((byte)ProfilingColorSpaceHelper.Colorspace5, mgColorSpace.mgeCs5color, "5 Color", 103), //'5CLR'
+            new ColorSpaceRow((byte)ProfilingColorSpaceHelper.Colorspace6, mgColorSpace.mgeCs6color, "6 Color", 104), //'6CLR'
+            new ColorSpaceRow((byte)ProfilingColorSpaceHelper.Colorspace7, mgColorSpace.mgeCs7color, "7 Color", 105), //'7CLR'
+            new ColorSpaceRow((byte)ProfilingColorSpaceHelper.Colorspace8, mgColorSpace.mgeCs8color, "8 Color", 106) //'8CLR'
+        };
+
+        private static readonly CodeRow[] s_targetTypes = new CodeRow[]
+        {
+            new CodeRow((byte)ProfilingTargetTypeHelper.TargetType2, (int)mgOutputTargetType.mgePstStandard), //2
+            new CodeRow((byte)ProfilingTargetTypeHelper.TargetType3, (int)mgOutputTargetType.mgePstIT8_3), //3
+            new CodeRow((byte)ProfilingTargetTypeHelper.TargetType4, (int)mgOutputTargetType.mgePstIT8_4), //4
+            new CodeRow((byte)ProfilingTargetTypeHelper.TargetType5, (int)mgOutputTargetType.mgePstECI) //5
+        };
+
+        private static readonly CodeRow[] s_targetSubtypes = new CodeRow[]
+        {
+            new CodeRow((byte)ProfilingTargetSubtypeHelper.NA, (int)mgOutputTargetSubtype.mgePssNone), //-1
+            new CodeRow((byte)ProfilingTargetSubtypeHelper.TriSpot1, (int)mgOutputTargetSubtype.mgePssBelowLow), //1
+            new CodeRow((byte)ProfilingTargetSubtypeHelper.TriSpot2, (int)mgOutputTargetSubtype.mgePssLow), //2
+            new CodeRow((byte)ProfilingTargetSubtypeHelper.TriSpot3, (int)mgOutputTargetSubtype.mgePssBelowNormal), //3
+            new CodeRow((byte)ProfilingTargetSubtypeHelper.TriSpot4, (int)mgOutputTargetSubtype.mgePssNormal), //4
+            new CodeRow((byte)ProfilingTargetSubtypeHelper.TriSpot5, (int)mgOutputTargetSubtype.mgePssAboveNormal), //5
+            new CodeRow((byte)ProfilingTargetSubtypeHelper.TriSpot6, (int)mgOutputTargetSubtype.mgePssHigh), //6
+            new CodeRow((byte)ProfilingTargetSubtypeHelper.TriSpot7, (int)mgOutputTargetSubtype.mgePssAboveHigh) //7
+        };
+
+        // Both searches return null when no row matches; the caller decides what that means.
+        private static CodeRow FindByStored(CodeRow[] rows, byte stored)
+        {
+            foreach (CodeRow row in rows)
+                if (row.Stored == stored)
+                    return row;
+            return null;
+        }
+
+        private static CodeRow FindByValue(CodeRow[] rows, int value)
+        {
+            foreach (CodeRow row in rows)
+                if (row.Value == value)
+                    return row;
+            return null;
+        }
+		#endregion //Code Tables
+
 		#region Constructors and Destructors
 
         public ProfilingTargetItem()
@@ -93,48 +176,18 @@
         /// </summary>
         public string GetColorSpaceStr()
         {
-            switch (m_nTargetColorSpace)
-            {
-                case (int)ProfilingColorSpaceHelper.Colorspace1:
-                    return "RGB";
-                case (int)ProfilingColorSpaceHelper.Colorspace2:
-                    return "CMYK";
-                case (int)ProfilingColorSpaceHelper.Colorspace5:
-                    return "5 Color";
-                case (int)ProfilingColorSpaceHelper.Colorspace6:
-                    return "6 Color";
-                case (int)ProfilingColorSpaceHelper.Colorspace7:
-                    return "7 Color";
-                case (int)ProfilingColorSpaceHelper.Colorspace8:
-                    return "8 Color";
-                default:
-                    return "None";
-            }
-        }
-
-        /// <summary>
-        /// Uses the same six cases as GetColorSpaceStr: RGB gives 100, CMYK 101, and 5 to 8 colours
+            ColorSpaceRow row = (ColorSpaceRow)FindByStored(s_colorSpaces, m_nTargetColorSpace);
+            return row == null ? "None" : row.Label;
+        }
+
+        /// <summary>
+        /// Uses the same six rows as GetColorSpaceStr: RGB gives 100, CMYK 101, and 5 to 8 colours
         /// give 103 to 106. 102 is never returned, and an unlisted value gives 0.
         /// </summary>
         public int GetColorSpaceID()
         {
-            switch (m_nTargetColorSpace)
-            {
-                case (int)ProfilingColorSpaceHelper.Colorspace1:
-                    return 100;
-                case (int)ProfilingColorSpaceHelper.Colorspace2:
-                    return 101;
-                case (int)ProfilingColorSpaceHelper.Colorspace5:
-                    return 103;
-                case (int)ProfilingColorSpaceHelper.Colorspace6:
-                    return 104;
-                case (int)ProfilingColorSpaceHelper.Colorspace7:
-                    return 105;
-                case (int)ProfilingColorSpaceHelper.Colorspace8:
-                    return 106;
-                default:
-                    return 0; //NA
-            }
+            ColorSpaceRow row = (ColorSpaceRow)FindByStored(s_colorSpaces, m_nTargetColorSpace);
+            return row == null ? 0 : row.ID; //0 is NA
         }
 
 		#endregion //Member Functions
@@ -267,57 +320,17 @@
         {
             set
             {
-                // A value outside the six cases leaves the stored colour space as it was.
-                switch (value)
-                {
-                    case mgColorSpace.mgeCsRgb://(mgColorSpace)'RGB '
-                        m_nTargetColorSpace = (byte)ProfilingColorSpaceHelper.Colorspace1;
-                        break;
-                    case mgColorSpace.mgeCsCmyk: //(mgColorSpace)'CMYK'
-                        m_nTargetColorSpace = (byte)ProfilingColorSpaceHelper.Colorspace2;
-                        break;
-                    case mgColorSpace.mgeCs5color://(mgColorSpace)'5CLR'
-                        m_nTargetColorSpace = (byte)ProfilingColorSpaceHelper.Colorspace5;
-                        break;
-                    case mgColorSpace.mgeCs6color://(mgColorSpace)'6CLR'
-                        m_nTargetColorSpace = (byte)ProfilingColorSpaceHelper.Colorspace6;
-                        break;
-                    case mgColorSpace.mgeCs7color://(mgColorSpace)'7CLR'
-                        m_nTargetColorSpace = (byte)ProfilingColorSpaceHelper.Colorspace7;
-                        break;
-                    case mgColorSpace.mgeCs8color://(mgColorSpace)'8CLR'
-                        m_nTargetColorSpace = (byte)ProfilingColorSpaceHelper.Colorspace8;
-                        break;
-                }
-            }
-            get
-            {
-                // If the stored byte matches none of the six cases, the getter returns
+                // A value outside the six rows leaves the stored colour space as it was.
+                CodeRow row = FindByValue(s_colorSpaces, (int)value);
+                if (row != null)
+                    m_nTargetColorSpace = row.Stored;
+            }
+            get
+            {
+                // If the stored byte matches none of the six rows, the getter returns
                 // (mgColorSpace)(-1).
-                mgColorSpace retVal = (mgColorSpace)(-1);
-                switch (m_nTargetColorSpace)
-                {
-                    case (int)ProfilingColorSpaceHelper.Colorspace1:
-                        retVal = mgColorSpace.mgeCsRgb;
-                        break;
-                    case (int)ProfilingColorSpaceHelper.Colorspace2:
-                        retVal = mgColorSpace.mgeCsCmyk;
-                        break;
-                    case (int)ProfilingColorSpaceHelper.Colorspace5:
-                        retVal = mgColorSpace.mgeCs5color;
-                        break;
-                    case (int)ProfilingColorSpaceHelper.Colorspace6:
-                        retVal = mgColorSpace.mgeCs6color;
-                        break;
-                    case (int)ProfilingColorSpaceHelper.Colorspace7:
-                        retVal = mgColorSpace.mgeCs7color;
-                        break;
-                    case (int)ProfilingColorSpaceHelper.Colorspace8:
-                        retVal = mgColorSpace.mgeCs8color;
-                        break;
-                }
-
-                return retVal;
+                CodeRow row = FindByStored(s_colorSpaces, m_nTargetColorSpace);
+                return row == null ? (mgColorSpace)(-1) : (mgColorSpace)row.Value;
             }
         }
 
@@ -325,45 +338,18 @@
         {
             set
             {
-                // Any value other than these four leaves m_nTargetType as it was.
-                switch (value)
-                {
-                    case mgOutputTargetType.mgePstStandard: //2
-                        m_nTargetType = (byte)ProfilingTargetTypeHelper.TargetType2;
-                        break;
-                    case mgOutputTargetType.mgePstIT8_3://3
-                        m_nTargetType = (byte)ProfilingTargetTypeHelper.TargetType3;
-                        break;
-                    case mgOutputTargetType.mgePstIT8_4://4
-                        m_nTargetType = (byte)ProfilingTargetTypeHelper.TargetType4;
-                        break;
-                    case mgOutputTargetType.mgePstECI://5
-                        m_nTargetType = (byte)ProfilingTargetTypeHelper.TargetType5;
-                        break;
-                }
+                // Any value other than the four in the table leaves m_nTargetType as it was.
+                CodeRow row = FindByValue(s_targetTypes, (int)value);
+                if (row != null)
+                    m_nTargetType = row.Stored;
 
 
             }
             get
             {
                 // An unrecognized stored type reads back as mgePstStandard.
-                mgOutputTargetType retVal = mgOutputTargetType.mgePstStandard;
-                switch ((ProfilingTargetTypeHelper)m_nTargetType)
-                {
-                    case ProfilingTargetTypeHelper.TargetType2://2
-                        retVal = mgOutputTargetType.mgePstStandard;
-                        break;
-                    case ProfilingTargetTypeHelper.TargetType3://3
-                        retVal = mgOutputTargetType.mgePstIT8_3;
-                        break;
-                    case ProfilingTargetTypeHelper.TargetType4://4
-                        retVal = mgOutputTargetType.mgePstIT8_4;
-                        break;
-                    case ProfilingTargetTypeHelper.TargetType5://5
-                        retVal = mgOutputTargetType.mgePstECI;
-                        break;
-                }
-                return retVal;
+                CodeRow row = FindByStored(s_targetTypes, m_nTargetType);
+                return row == null ? mgOutputTargetType.mgePstStandard : (mgOutputTargetType)row.Value;
             }
         
         }
@@ -375,69 +361,18 @@
             {
                 // mgePssNone is stored as NA, and any value not listed leaves the stored subtype
                 // as it was.
-                switch (value)
-                {
-                    case mgOutputTargetSubtype.mgePssNone://-1
-                        m_nTargetSubtype = (byte)ProfilingTargetSubtypeHelper.NA;
-                        break;
-                    case mgOutputTargetSubtype.mgePssBelowLow: //1
-                        m_nTargetSubtype = (byte)ProfilingTargetSubtypeHelper.TriSpot1;
-                        break;
-                    case mgOutputTargetSubtype.mgePssLow://2;
-                        m_nTargetSubtype = (byte)ProfilingTargetSubtypeHelper.TriSpot2;
-                        break;
-                    case mgOutputTargetSubtype.mgePssBelowNormal://3;
-                        m_nTargetSubtype = (byte)ProfilingTargetSubtypeHelper.TriSpot3;
-                        break;
-                    case mgOutputTargetSubtype.mgePssNormal://4;
-                        m_nTargetSubtype = (byte)ProfilingTargetSubtypeHelper.TriSpot4;
-                        break;
-                    case mgOutputTargetSubtype.mgePssAboveNormal://5;
-                        m_nTargetSubtype = (byte)ProfilingTargetSubtypeHelper.TriSpot5;
-                        break;
-                    case mgOutputTargetSubtype.mgePssHigh://6;
-                        m_nTargetSubtype = (byte)ProfilingTargetSubtypeHelper.TriSpot6;
-                        break;
-                    case mgOutputTargetSubtype.mgePssAboveHigh://7;
-                        m_nTargetSubtype = (byte)ProfilingTargetSubtypeHelper.TriSpot7;
-                        break;
-                }
-
-
-            }
-            get
-            {
-                // A stored subtype that matches no case reads back as mgePssBelowNormal, not as
+                CodeRow row = FindByValue(s_targetSubtypes, (int)value);
+                if (row != null)
+                    m_nTargetSubtype = row.Stored;
+
+
+            }
+            get
+            {
+                // A stored subtype that matches no row reads back as mgePssBelowNormal, not as
                 // mgePssNone.
-                mgOutputTargetSubtype retVal = mgOutputTargetSubtype.mgePssBelowNormal;
-                switch ((ProfilingTargetSubtypeHelper)m_nTargetSubtype)
-                {
-                    case ProfilingTargetSubtypeHelper.NA://-1
-                        retVal = mgOutputTargetSubtype.mgePssNone;
-                        break;
-                    case ProfilingTargetSubtypeHelper.TriSpot1://1
-                        retVal = mgOutputTargetSubtype.mgePssBelowLow;
-                        break;
-                    case ProfilingTargetSubtypeHelper.TriSpot2://2;
-                        retVal = mgOutputTargetSubtype.mgePssLow;
-                        break;
-                    case ProfilingTargetSubtypeHelper.TriSpot3://3;
-                        retVal = mgOutputTargetSubtype.mgePssBelowNormal;
-                        break;
-                    case ProfilingTargetSubtypeHelper.TriSpot4://4;
-                        retVal = mgOutputTargetSubtype.mgePssNormal;
-                        break;
-                    case ProfilingTargetSubtypeHelper.TriSpot5://5;
-                        retVal = mgOutputTargetSubtype.mgePssAboveNormal;
-                        break;
-                    case ProfilingTargetSubtypeHelper.TriSpot6://6;
-                        retVal = mgOutputTargetSubtype.mgePssHigh;
-                        break;
-                    case ProfilingTargetSubtypeHelper.TriSpot7://7;
-                        retVal = mgOutputTargetSubtype.mgePssAboveHigh;
-                        break;
-                }
-                return retVal;
+                CodeRow row = FindByStored(s_targetSubtypes, m_nTargetSubtype);
+                return row == null ? mgOutputTargetSubtype.mgePssBelowNormal : (mgOutputTargetSubtype)row.Value;
             }
         }
 
